The checkout settings hand out the cake, cookies and nothing preference multipliers only as raw lists indexed by the count of matched hashtags. A count past the end of a list, or a list left empty, has no defined answer. Let readers ask for the multiplier at a given count: past the end the last entry holds, and an empty list has no effect on the score. The lists stay available as they are.

CheckoutAttributes exposes CakePreferenceScoreMultiplers, CookiesPreferenceScoreMultiplers and NothingPreferenceScoreMultiplers as plain lists. The rule for reading them stands only in the inspector header, which says the index is the count of matched hashtags. Nothing says what applies when the count is larger than the last index, so every reader has to know the convention and handle the bounds itself. The checkout process takes between one and BakingClientMaxHashtags hashtags for a client, so raising that one number without extending three separate lists can plausibly produce a count no list covers.

Take a cake list holding 1, 2 and 4. For one matched hashtag, indexing the list gives 2, and the new lookup gives 2 as well. For three matches, indexing throws ArgumentOutOfRangeException because the last index is 2, whereas the lookup gives 4. With an empty list even a count of zero throws when indexed, and the lookup gives 1. The value 1 is my choice: these are multipliers, so 1 leaves a score as it was, while 0 would wipe it out because of a list nobody has filled in. A negative count should not occur, but the clamp resolves it to the first entry, which is the same answer as no matches.

I put the lookup beside the lists because the index convention belongs to this data. Padding the lists to match the hashtag limit would be the other route, but that alters designers' saved values and hides which entries were really authored. Returning wrapped collections from the existing getters would change their type for any code that already holds a List<int>. Three small named methods over one private static helper keep the cake, cookies and nothing cases explicit and the bounds rule in a single place. The names keep the Multipler spelling so they sit naturally next to the getters.

The three list getters keep their names, types and contents, so code that indexes them directly gets exactly what it gets today, including the exception. That also means the safer behaviour only reaches checkout scoring once its code calls the new methods; whether it indexes these lists directly still has to be checked. The neutral value is a constant, so it is not serialized and existing assets need no migration. The comment at the top claims that nothing here computes values, which stops being quite true, so it has to name this lookup as the exception.

A test should pin down a count inside the list, a count equal to the list's length, a much larger count, a negative count and an empty list. It should also fill the three lists with different numbers and check that each method reads its own one, since a mix-up between three near-identical methods is the likeliest mistake. The private fields can be filled through the lists the getters return, so such a test needs no asset.

@@ -3,7 +3,8 @@
  * key sit on the node itself, while related settings live in nested serializable classes that the
  * node returns by reference. Each setting is a private serialized field read through a getter,
  * except in the attribute classes with public fields and in ParcelConfiguration, whose properties
- * also have setters. Nothing here computes values; code that reads the node interprets them.
+ * also have setters. Apart from looking up a preference multiplier by count of matched hashtags,
+ * nothing here computes values; code that reads the node interprets them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -124,6 +125,11 @@
         [SerializeField]
         private float   portionCakeTypeThreshold;
 
+        /// <summary>
+        /// Used when a preference list has no entries, so that the score stays as it was.
+        /// </summary>
+        private const int NeutralPreferenceScoreMultipler = 1;
+
         [Header("Checkout calculation, index = count of matched hashtags")]
         [SerializeField]
         private List<int> cakePreferenceScoreMultiplers   = new List<int>();
@@ -156,6 +162,32 @@
         public List<int> CookiesPreferenceScoreMultiplers => cookiesPreferenceScoreMultiplers;
         public List<int> NothingPreferenceScoreMultiplers => nothingPreferenceScoreMultiplers;
 
+        public int GetCakePreferenceScoreMultipler(int matchedHashtags)
+        {
+            return GetPreferenceScoreMultipler(cakePreferenceScoreMultiplers, matchedHashtags);
+        }
+
+        public int GetCookiesPreferenceScoreMultipler(int matchedHashtags)
+        {
+            return GetPreferenceScoreMultipler(cookiesPreferenceScoreMultiplers, matchedHashtags);
+        }
+
+        public int GetNothingPreferenceScoreMultipler(int matchedHashtags)
+        {
+            return GetPreferenceScoreMultipler(nothingPreferenceScoreMultiplers, matchedHashtags);
+        }
+
+        /// <summary>
+        /// Counts past the end of the list use its last entry, negative counts use the first.
+        /// </summary>
+        private static int GetPreferenceScoreMultipler(List<int> multiplers, int matchedHashtags)
+        {
+            if (multiplers.Count == 0)
+                return NeutralPreferenceScoreMultipler;
+
+            return multiplers[Mathf.Clamp(matchedHashtags, 0, multiplers.Count - 1)];
+        }
+
         public int CakeFunctionScoreTreshold => cakeFunctionScoreTreshold;
         public int CakeFunctionSubAboveTreshold => cakeFunctionSubAboveTreshold;
         public int CakeFunctionValueBelowTreshold => cakeFunctionValueBelowTreshold;
